Two elements count as overlapping as soon as their padded plan rectangles meet, whatever their heights. Something far above another element in the same spot is treated like something that touches it, and a caller who wants only real neighbours cannot tell the two cases apart. Please let callers ask whether two elements overlap in plan and also lie within a vertical distance they choose, in the same units as the bounding box. Ranges exactly that distance apart still qualify, and an element without a bounding box never does. The existing plan-only check must keep its answers.

ElementViewBounds works out a bounding box and a rectangle in its constructor, and the rectangle is the only thing the overlap test has to go on. The comment in GetRectangleBoundingBox says it plainly: Z is dropped. That is right for a plan rectangle, but the height is lost for the overlap question as well, and OverlapsWith has no way to take it into account. The information is not missing, since _boundingBoxXyz_lj still carries Min.Z and Max.Z. It just never reaches the comparison.

An example makes the gap concrete. Take one element with X and Y both running from 3.4 to 7.2 and Z from 0 to 4, and a second with the same X and Y but Z from 12 to 15. By the arithmetic in the existing comment, both get a rectangle spanning 2 to 9 in X, and the same reasoning applies in Y. The rectangles are identical, so OverlapsWith says true, although there are 8 units of empty space between the two elements. Nothing in the answer hints at that distance.

I don't want to make OverlapsWith itself stricter. Some callers probably rely on the plan-only meaning, for instance to gather everything above or below a given footprint, and a silent change would drop elements from their results. So the height condition has to be something a caller asks for, with the plain call answering exactly as it does today. I also give OverlapsWith a short summary saying that it ignores height, because that is the fact a reader needs when choosing between the two questions.

For the same reason I don't add an optional parameter to OverlapsWith, nor an overload under the same name. An optional parameter stops the method from converting to a one-argument predicate delegate. An overload taking a double can also muddle the compiler when the method is handed to a LINQ operator that accepts both a plain and an indexed predicate. I don't know that any caller passes it that way, but a separate name, OverlapsWithinHeight, removes the question at no cost. It also reads clearly where it is called.

The tolerance could instead go into the constructor and live on each instance. That fits badly: a vertical distance belongs to a pair, and two instances built with different values would leave it unclear which one wins. SolidGeometryExtractor creates these objects with just a view and a reference, inside a Select over the references, and that construction should carry on untouched. Passing the distance with the question keeps the objects neutral and lets one set of them be tested at several distances.

The class computes its values once and reads them afterwards, so I follow that shape. A nullable pair, _heightRange_lj, holds the lowest and highest Z and is filled in the constructor right after the rectangle, from the same _boundingBoxXyz_lj. It is null exactly when the box is null, which is also when the rectangle is null. That lets the new method call OverlapsWith first and leave on false. Once the plan test has passed, both rectangles exist, therefore both boxes do, and reading Value on both ranges is safe without a second check.

I keep the height range exact. The rectangle is rounded outward with a one-unit margin, and repeating that in Z would add hidden slack to whatever distance the caller passes. A caller who asks for 2 units should get 2, not something nearer 4. The horizontal margin still applies, because the plan part is the existing test unchanged. The new summary therefore says the ranges are taken without margin, so the difference between the two directions isn't a surprise.

One point needs care with linked models. The header explains that their box is brought back into host coordinates with the link's transform. An ordinary link turned about the vertical axis leaves Z in order, but a transform that tips the model over could probably leave Min.Z above Max.Z. The subtraction below would then be meaningless. GetHeightRange therefore returns the smaller value as Low and the larger as High. This affects only the new range; the box handed out by GetBoundingBox and the rectangle stay as they are.

The comparison itself is two subtractions: the other's Low minus my High, and my Low minus the other's High, each no greater than maxHeightGap. Only one of them can be positive for ordered ranges, and that one is the empty distance. For heights 0 to 4 against 12 to 15 they are 8 and -15, so a distance of 8 passes and 7 fails. For 0 to 4 against 4 to 6 they are 0 and -6, so touching elements pass at zero. Swapping the two elements swaps the subtractions, which makes the answer symmetric.

A few inputs sit at the edges. Ranges where one contains the other give two negative numbers and pass for any distance from zero up. A negative distance has no useful meaning here; it would reject touching elements, and I leave it undefined in the summary instead of inventing a rule or an exception for it. An element with no box in the view already makes OverlapsWith report false, so the new question reports false too, however large the distance.

Tests should pin the pair above: OverlapsWith true, the new question false at 7 and true at 8, in both call orders. Touching ranges at zero, nested ranges at zero, elements apart in plan with equal heights, and an element without a box cover the rest. Whether the box Revit returns for a plan view carries the element's full height, or only what the view range shows, still has to be checked in a real model, because the heights come straight from that box.

@@ -1,7 +1,9 @@
 /*
- * Computes, for an element reference seen in a given view, a 3D bounding box and a padded
- * whole-number rectangle over its X and Y, and tells whether two such rectangles overlap. All
- * three values are worked out once in the constructor and only read afterwards. References into
+ * Computes, for an element reference seen in a given view, a 3D bounding box, a padded
+ * whole-number rectangle over its X and Y, and its range of heights over Z. Tells whether two
+ * such rectangles overlap and, when asked, whether the two elements are also close enough in
+ * height. The box, the rectangle and the heights are worked out once in the constructor and only
+ * read afterwards. References into
  * linked models are followed into the link's document, and their box is brought back into host
  * coordinates with the link's transform.
  */
@@ -24,11 +26,18 @@
         /// </summary>
         private readonly Rectangle? _rectangleBoundingBox_lj;
 
+        /// <summary>
+        /// Lowest and highest Z of the bounding box, with no margin added. Null in the same case as
+        /// the rectangle, when no bounding box could be found.
+        /// </summary>
+        private readonly (double Low, double High)? _heightRange_lj;
+
         public ElementViewBounds(View viewOfARoom, Reference reference)
         {
             _reference_lj = reference;
             _boundingBoxXyz_lj = GetBoundingBox(viewOfARoom.Document, viewOfARoom, reference);
             _rectangleBoundingBox_lj = GetRectangleBoundingBox(_boundingBoxXyz_lj);
+            _heightRange_lj = GetHeightRange(_boundingBoxXyz_lj);
         }
 
         public Reference GetReference()
@@ -73,6 +82,21 @@
             return element.get_BoundingBox(viewOfARoom);
         }
 
+        private (double Low, double High)? GetHeightRange(BoundingBoxXYZ bb)
+        {
+            if (bb == null)
+            {
+                return null;
+            }
+            // A link's transform that tips the model over can leave Min above Max, so the two are
+            // put in order here.
+            if (bb.Min.Z > bb.Max.Z)
+            {
+                return (bb.Max.Z, bb.Min.Z);
+            }
+            return (bb.Min.Z, bb.Max.Z);
+        }
+
         private Rectangle? GetRectangleBoundingBox(BoundingBoxXYZ bb)
         {
             if (bb == null)
@@ -81,7 +105,7 @@
             }
             // Rounds outward with a one-unit margin. For example, Min.X 3.4 and Max.X 7.2 give x =
             // (int)2.4 = 2 and width = (int)(7.2 - 2 + 2) = 7, so the rectangle spans 2 to 9. Z is
-            // dropped.
+            // dropped here; GetHeightRange keeps it.
             int x = (int)(bb.Min.X - 1.0);
             int y = (int)(bb.Min.Y - 1.0);
             int width = (int)(bb.Max.X - x + 2.0);
@@ -89,6 +113,10 @@
             return new Rectangle(x, y, width, height);
         }
 
+        /// <summary>
+        /// Compares the padded rectangles only. Elements above one another count as overlapping
+        /// however far apart they are in height; OverlapsWithinHeight takes the height into account.
+        /// </summary>
         public bool OverlapsWith(ElementViewBounds other)
         {
             if (!_rectangleBoundingBox_lj.HasValue)
@@ -106,4 +134,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when OverlapsWith is true and the empty distance in Z between the two bounding boxes
+        /// is at most maxHeightGap, given in the units of the box. The heights are taken without any
+        /// margin, so zero asks for boxes whose heights touch or overlap.
+        /// </summary>
+        public bool OverlapsWithinHeight(ElementViewBounds other, double maxHeightGap)
+        {
+            if (!OverlapsWith(other))
+            {
+                return false;
+            }
+            // Both rectangles exist at this point, so both boxes and both height ranges do too.
+            (double Low, double High) ownHeights = _heightRange_lj.Value;
+            (double Low, double High) otherHeights = other._heightRange_lj.Value;
+            // For example, heights 0 to 4 and 12 to 15 are 8 apart: a gap of 8 passes, 7 does not.
+            return otherHeights.Low - ownHeights.High <= maxHeightGap
+                && ownHeights.Low - otherHeights.High <= maxHeightGap;
+        }
     }
